The splash video can only finish by playing to its end, so returning players must sit through it every time. Let a UI button or input binding end it early with the same completion event, raised once, and let designers set a minimum viewing time, none by default.

Completion currently has one trigger here: the VideoPlayer reports its loop point, OnLoopPointReached calls OnVideoCompleted, and that invokes m_onPlayerLoopPointReached. Nothing here lets a scene object end the clip sooner and still get that event. Calling Action_OnVideoCompleted directly from a button is no substitute, because it bypasses whatever else is wired to the event and probably leaves the video running.

I want a public, parameterless method following the Action_ naming, so it can be picked as a UnityEvent target in the inspector. It stops the player and goes through OnVideoCompleted, so a skip and a natural end share one path. Polling for a key in Update would tie this component to one input scheme, so I leave the choice of input to the scene. The minimum viewing time is a serialized float next to the event, defaulting to 0, so a skip works as soon as playback runs.

The request should only count while the video is playing. Before Start has assigned the player, or while the clip is still being prepared, it is ignored. A second press after a skip finds the player stopped and does nothing, and so does a press after a non-looping clip has ended. I also detach OnLoopPointReached before stopping, so a loop point arriving around the same moment cannot raise the event again. A clip set to loop already raises the event at each loop point, and a later skip would raise it once more after ending it.

With the minimum at 2, a press at 1.5 seconds is ignored because 1.5 is below 2, while a press at exactly 2 stops the clip and raises the event. With the default 0, the press at 1.5 goes through. Today neither press has anything to call. A play mode test should pin down those two sides of the limit, a single event for two quick presses, and no event before playback begins.

@@ -23,6 +23,9 @@
         [SerializeField] private int m_targetFPS = 10;
 
         [SerializeField] private UnityEvent m_onPlayerLoopPointReached = null;
+
+        [Tooltip("Seconds of the clip that must have played before it can be skipped.")]
+        [SerializeField] private float m_minSecondsBeforeSkip = 0f;
         
         private int m_cachedTargetFrameRate = -1;
 
@@ -80,6 +83,23 @@
             OnVideoCompleted();
         }
 
+        /// <summary>
+        /// Ends the video early and raises the same event as a natural end. Ignored while the
+        /// video is not playing or the minimum viewing time has not passed.
+        /// </summary>
+        public void Action_SkipVideo()
+        {
+            if (_videoPlayer == null || !_videoPlayer.isPlaying || _videoPlayer.time < m_minSecondsBeforeSkip)
+            {
+                return;
+            }
+
+            // Detached first so that a late loop point cannot raise the event a second time.
+            _videoPlayer.loopPointReached -= OnLoopPointReached;
+            _videoPlayer.Stop();
+            OnVideoCompleted();
+        }
+
         private void OnVideoCompleted()
         {
             m_onPlayerLoopPointReached?.Invoke();
